The group select/change dialog carries two group-specific behaviours that never take effect. There is code to delete empty groups, but no button on the dialog that reaches it, and the code that unticks and hides the Exclude option never runs, so Exclude stays as the shared form leaves it. Please make both work. Users should get a clearly labelled button, with a short hint, below the existing controls; the dialog may grow slightly taller. It should ask before deleting, default to No, and be greyed out whenever the current group data cannot support the operation.

The dialog declares a `btnDeleteEmpty` field and has a `btnDeleteEmpty_Click` method that calls `DeleteEmptyGroups(true)` on `DbStatic.Group`. Nothing joins the two. The field is never given a button, nothing is placed on the form for it, and the click method is subscribed to nothing. A user therefore has no way to run that deletion from this dialog, although the code for it is sitting there.

The Exclude option has the same kind of fault. `FrmSelectGroup1_Load` unticks `chkExclude` and then hides it, but the setup code subscribes `FrmSelectGroup1_Load_1` to the Load event, and that method has an empty body. The two names differ by a suffix, which makes the mistake easy to overlook. The result is that Exclude keeps whatever state and visibility the base form gives it.

I treat these as one piece of work because both are about making the group dialog's own behaviour live, and both go through the same few lines of form setup. Pointing Load at `FrmSelectGroup1_Load` is also a natural moment to set the button's first state, so fixing one without the other would leave a half-wired form.

The button goes in the setup method beside the other control properties, in the same explicit style. The alternative is to build it in the constructors, but there are two of them, and both already go through `InitializeComponent`, so one place serves both. The existing field keeps its name, type and protected access, which matters if a subclass refers to it.

Placement needs care, because the inherited controls are laid out by the base form. Rather than guess at a gap between them, I add a strip at the bottom. The client area goes from 341 by 513 to 341 by 546, and the button sits at (8, 517) with a size of 325 by 23. It starts 4 pixels under the old lower edge, ends at 540, and has 8 pixels free on each side. The width of the dialog does not change.

That choice rests on the inherited controls staying inside the old 513 pixels. If the base form docks something to its bottom edge, such as a status bar, it would follow the edge down and meet the button. I still have to check that by opening the dialog, including at a higher display scaling.

The present click method casts `DbStatic.Group` directly, so it throws InvalidCastException when the object is something other than a `DbGroupBase`, and it fails on a null reference too. While nothing could reach the method, that did no harm. Once there is a real button, a user could run into it, so the button should only be available when the call can succeed. A small lookup using `as` gives either the usable object or null, and the enabled state follows from that.

Setting the state only at Load is not enough. The main form keeps this dialog in a field and creates it with `MainParent`, so it probably stays open while the user works elsewhere and the group data may change in the meantime. Refreshing on Activated covers the return to the dialog. Load still refreshes as well, so the button is right from the start and does not depend on the order of the first activation. A timer or a change notification would be far more machinery than this needs.

The click method repeats the lookup even though the button should be disabled in that case. The data could change while the dialog remains the active window, and then no activation happens to refresh the state. When the lookup gives null, the method greys the button and returns, which is better than asking a question and then failing to carry out the answer.

Deleting in bulk from a single click is too easy to do by accident, so I ask first, owned by this dialog and with No as the default button. Pressing Enter by reflex then deletes nothing. I keep the argument `true` exactly as it is. What it controls is decided inside `DeleteEmptyGroups`, and I have to check whether it already makes that method ask the user. If it does, the question here is redundant and one of the two should go.

Two cases show the difference. With `DbStatic.Group` holding a `DbGroupBase`, the dialog today opens with no button at all; afterwards the button is enabled, a click asks the question, Yes reaches `DeleteEmptyGroups(true)` and No returns without calling it. With `DbStatic.Group` null, today's click method would fail if something did call it; afterwards `CurrentGroups()` gives null, `Enabled` is false, and a direct call to the method returns quietly.

For Exclude, suppose the base form leaves `chkExclude` ticked and visible. Today the empty handler runs and it stays ticked and visible. With Load pointing at the right method it ends up unticked and hidden. The order inside that method is already correct, since it clears the tick before hiding the box, so a hidden tick cannot influence a change. The base form's own Load handler is probably subscribed earlier, in its constructor, and so runs first.

The hint needs a `ToolTip`, and I create it with the `components` container, which is currently declared and left null. `Dispose` already releases that container when it exists, so the hint gets cleaned up without extra code. Windows Forms does not show a hint over a disabled button, so it describes what the button does and does not try to explain why it is greyed out. Several comments also need correcting: the file header says the Load handler adds nothing, the setup summary says it only resizes controls, and the click summary warns of a cast that goes away.

A test, or a careful manual pass, should pin down four things: the button is disabled for null and enabled for a `DbGroupBase`; the state refreshes when the dialog is activated after the data changes; No leaves the groups alone while Yes makes exactly one call; and Exclude is both unticked and hidden after Load. I would also open the dialog through the main form as it does today, because both constructors keep their signatures and that path has to go on working.

@@ -1,8 +1,9 @@
 /*
  * Sets up the element group dialog on FrmSelectChange. It supplies seven criteria in a fixed order
  * and keeps the criterion index in a static field, so a new instance reopens where the last one
- * left off. Its InitializeComponent resizes inherited controls, sets the title and attaches an
- * extra Load handler that adds nothing to the base Load.
+ * left off. Its InitializeComponent resizes inherited controls, sets the title, adds the button that
+ * deletes empty groups and attaches Load and Activated handlers. Load hides the Exclude option, and
+ * both handlers keep the button in step with the current group data.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,18 @@
 {
 	/// <summary>
 	/// Element group dialog. Combo entries follow the array below, and the static index restores
-	/// the criterion last confirmed with Done across instances.
+	/// the criterion last confirmed with Done across instances. The dialog also offers a button that
+	/// deletes empty groups, and it does not offer the Exclude option.
 	/// </summary>
 	public class FrmSelectGroup1 : FrmSelectChange
     {
 		private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Sits below the inherited controls. It is enabled only while CurrentGroups finds an
+        /// object that can delete empty groups.
+        /// </summary>
         protected System.Windows.Forms.Button btnDeleteEmpty;
+        private System.Windows.Forms.ToolTip toolTipGroup;
 
 		public FrmSelectGroup1()
 		{
@@ -69,11 +76,15 @@
             base.SetSelection();
         }
         /// <summary>
-        /// This runs after the base constructor, so it only resizes controls the base form already
-        /// built.
+        /// This runs after the base constructor, so it resizes controls the base form already built.
+        /// The form is made taller than the inherited layout needs, and btnDeleteEmpty takes the
+        /// extra strip at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.btnDeleteEmpty = new System.Windows.Forms.Button();
+            this.toolTipGroup = new System.Windows.Forms.ToolTip(this.components);
             this.tabSelect.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -110,12 +121,25 @@
             // 
             this.cmbUnitSystem.Size = new System.Drawing.Size(216, 21);
             // 
+            // btnDeleteEmpty
+            // 
+            this.btnDeleteEmpty.Enabled = false;
+            this.btnDeleteEmpty.Location = new System.Drawing.Point(8, 517);
+            this.btnDeleteEmpty.Name = "btnDeleteEmpty";
+            this.btnDeleteEmpty.Size = new System.Drawing.Size(325, 23);
+            this.btnDeleteEmpty.TabIndex = 100;
+            this.btnDeleteEmpty.Text = "Delete Empty Groups";
+            this.toolTipGroup.SetToolTip(this.btnDeleteEmpty, "Deletes every group that has no elements");
+            this.btnDeleteEmpty.Click += new System.EventHandler(this.btnDeleteEmpty_Click);
+            // 
             // FrmSelectGroup1
             // 
-            this.ClientSize = new System.Drawing.Size(341, 513);
+            this.ClientSize = new System.Drawing.Size(341, 546);
+            this.Controls.Add(this.btnDeleteEmpty);
             this.Name = "FrmSelectGroup1";
             this.Text = "Element Select/Change - Group";
-            this.Load += new System.EventHandler(this.FrmSelectGroup1_Load_1);
+            this.Load += new System.EventHandler(this.FrmSelectGroup1_Load);
+            this.Activated += new System.EventHandler(this.FrmSelectGroup1_Activated);
             this.tabSelect.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
@@ -127,26 +151,58 @@
         }
 
         /// <summary>
-        /// Exclude is unchecked before it is hidden, so btnChange_Click would pass false to
-        /// ResetListToChange.
+        /// Exclude is unchecked before it is hidden, so btnChange_Click passes false to
+        /// ResetListToChange. The delete button gets its first state here.
         /// </summary>
         private void FrmSelectGroup1_Load(object sender, EventArgs e)
         {
             chkExclude.Checked = false;
             chkExclude.Visible = false;
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException if DbStatic.Group is not a DbGroupBase.
+            UpdateDeleteEmpty();
+        }
+
+        /// <summary>
+        /// The group data can change while the user works in another window, so the button is
+        /// brought up to date each time the dialog becomes active again.
+        /// </summary>
+        private void FrmSelectGroup1_Activated(object sender, EventArgs e)
+        {
+            UpdateDeleteEmpty();
+        }
+
+        /// <summary>
+        /// Returns null if DbStatic.Group is not set or is not a DbGroupBase.
+        /// </summary>
+        private static DbGroupBase CurrentGroups()
+        {
+            return DbStatic.Group as DbGroupBase;
+        }
+
+        private void UpdateDeleteEmpty()
+        {
+            btnDeleteEmpty.Enabled = CurrentGroups() != null;
+        }
+
+        /// <summary>
+        /// Deletes the empty groups once the user agrees. No is the default answer. The group data
+        /// is looked up again because it may have changed since the button was last updated.
         /// </summary>
         private void btnDeleteEmpty_Click(object sender, EventArgs e)
         {
-            ((DbGroupBase)DbStatic.Group).DeleteEmptyGroups(true);
-        }
-
-        private void FrmSelectGroup1_Load_1(object sender, EventArgs e)
-        {
-            
+            DbGroupBase groups = CurrentGroups();
+            if (groups == null)
+            {
+                UpdateDeleteEmpty();
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Delete every group that has no elements?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            groups.DeleteEmptyGroups(true);
         }
  	}
 }
